With more than one model plug-in installed, the back test progress is misleading. The pattern total and completed count shown while a test runs add up every loaded model, not just the one being tested. The figures never line up, and results left from an earlier run of another model inflate the completed count. Calling the start method while a test is still running is also a problem: it switches the chosen model, date range and status before it fails, so the running test is then reported against the wrong model. Progress figures should describe only the model under test, and a rejected start should leave the running test untouched.

Today `PatternCount` loops over every entry in `_hosts` and adds up `itm.PrameterCollection.PatternCount`. `CompletedCount` does the same with `itm.CompletedItemCount`. The comments above them already admit this: they total over all hosts, and while one model runs, the others add whatever they already hold. That is fine when the working directory holds a single model, which is the case the current test covers. It is wrong as soon as there are two or more.

Take two models, A with 9 patterns and B with 4. Run A to the end, and today the progress text built from `CompletedCount + " / " + PatternCount` reads "9 / 13". The bar never reaches its total, although A is finished. Then run B. It starts at "9 / 13", because A's finished count is still part of the sum, and it ends at "13 / 13". Neither run shows its own progress. The root cause is that the two properties ignore `_selectedModelName`, even though the class already has `SelectedHost` to resolve it.

The wanted behaviour is that both counts come from the host chosen by the last `StartTest`. With that, A shows "9 / 9" at the end. B probably starts at "0 / 4", if the host resets its completed count when `ExecTest` begins, which I still have to check, and it ends at "4 / 4". In the single-model test the selected host is the only host, so 9 and 9 stay 9 and 9 and those assertions still hold.

I use `SelectedHost` and not a second name lookup. It already gives the first host in discovery order with the matching name, which is the same host `backgroundWorker_DoWork` runs, so the counts and the work can never disagree about which model is meant. When `SelectedHost` is null, both properties return 0. That happens before any `StartTest`, or when the given name matches no host. I considered falling back to the old all-host sum in that case, but a total over every model describes no test at all. A "0 / 0" before the first run is honest, while a large sum would just reappear when the selection is unknown. `ResultStock` keeps its present behaviour with no selection, because this task is about the progress figures.

Once the counts depend on the selection, the second problem matters more. `StartTest` assigns `_selectedModelName`, `_fromDate`, `_toDate` and sets `_execStatus` to `Init`, and only then calls `RunWorkerAsync`. That call throws `InvalidOperationException` if the worker is busy, as the comment there says. A second start during a run therefore changes the selection to the new model name and knocks the status from `Exec` back to `Init`, and then fails. The running worker keeps testing the old model, since `DoWork` has already picked its host. But from that moment `PatternCount`, `CompletedCount` and `ResultStock` look at the other model, and `ExecStatus` claims nothing is running until completion sets `Completed`.

The fix is to check `_backgroundWorker.IsBusy` at the top of `StartTest` and throw before touching any field. I keep the exception type as `InvalidOperationException`, so any caller that already catches what `RunWorkerAsync` threw still catches the same type; only the message text changes. I do not queue the second request or cancel the first. The worker supports cancellation, but `DoWork` never checks `CancellationPending`, so a cancel-and-restart would not stop the running host. Silently queuing would also be a new behaviour nobody asked for.

One timing detail matters for the guard. `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`. So a listener that reacts to the final `ChangedInfo` from `backgroundWorker_RunWorkerCompleted` can start the next test straight away, and the guard does not block it. Progress events arrive through `ReportProgress` while the worker is still busy, so a start from inside one of those is rejected, as it should be.

Apart from the two getters and the start method, some comments now say the wrong thing. The comments inside `PatternCount` and `CompletedCount` describe the old all-host sum, so they are replaced. The remark in `StartTest` that `RunWorkerAsync` throws if a test is busy no longer describes the path that actually fails, so it is reworded. The class header says `StartTest` simply records the model and range, so it gains a note about refusing while busy and about the counts following the chosen model. I also add a short doc comment on `_selectedModelName` saying which members resolve their host through it, because the field is now the single point those members share.

A test should pin down several things. With two models, after running one, `PatternCount` and `CompletedCount` equal that model's own numbers. Before any `StartTest`, both are 0. A second `StartTest` during a run throws `InvalidOperationException`, and afterwards `ExecStatus` is still `Exec` and `ResultStock` still belongs to the first model. The existing single-model assertions of 9 and 9 should keep passing unchanged.

On the calling side, the main form builds its status label from these two properties and starts tests from a combo box selection. It probably only reads the label after a test has started, so the 0 before the first run is unlikely to be shown, though that still has to be checked. A user who presses start twice now gets the same exception type as before, but the first run's progress and results stay correct.

@@ -2,9 +2,11 @@
  * Runs a back test of one plug-in model on a background thread and reports progress and outcome to
  * listeners. The constructor uses MEF to load the IModel exports found in assemblies in the
  * working directory. It wraps each one in a BackTestHost that shares a single BackTestPrice, and
- * subscribes to each host's change event. StartTest records the chosen model name and date range,
- * then starts the worker. DoWork runs only the matching host, host change events are turned into
- * worker progress reports, and both progress and completion raise ChangedInfo. ExecStatus moves
+ * subscribes to each host's change event. StartTest refuses to start while a test is still running;
+ * otherwise it records the chosen model name and date range, then starts the worker. PatternCount
+ * and CompletedCount describe only the host of that model. DoWork runs only the matching host,
+ * host change events are turned into worker progress reports, and both progress and completion
+ * raise ChangedInfo. ExecStatus moves
  * from Init to Exec to Completed, and Error holds the exception from the last run, if any.
  */
 using System;
@@ -53,16 +55,17 @@
     /// </summary>
     public int PatternCount
     {
-      // Sums the pattern counts of all hosts, not only the selected one.
-      get
-      {
-        int count = 0;
+      // Counts only the patterns of the model chosen by the last StartTest call; 0 while no host
+      // matches that name.
+      get
+      {
+        var host = this.SelectedHost;
+        if (host == null)
+        {
+          return 0;
+        }
         // パラメータの取り出し 
-        foreach (var itm in _hosts)
-        {
-          count += itm.PrameterCollection.PatternCount;
-        }
-        return count;
+        return host.PrameterCollection.PatternCount;
       }
     }
 
@@ -73,14 +76,14 @@
     {
       get
       {
-        // Like PatternCount, this totals over all hosts, so while one model runs the others add
-        // whatever CompletedItemCount they already hold.
-        int count = 0;
-        foreach (var itm in _hosts)
-        {
-          count += itm.CompletedItemCount;
-        }
-        return count;
+        // Like PatternCount, this looks only at the selected host, so counts left by earlier runs
+        // of other models do not leak into the progress.
+        var host = this.SelectedHost;
+        if (host == null)
+        {
+          return 0;
+        }
+        return host.CompletedItemCount;
       }
     }
 
@@ -167,6 +170,10 @@
     /// </summary>
     private DateTime _fromDate = new DateTime();
     private DateTime _toDate = new DateTime();
+    /// <summary>
+    /// Model name given to the last accepted StartTest call; PatternCount, CompletedCount,
+    /// ResultStock and DoWork all resolve their host through it.
+    /// </summary>
     private string _selectedModelName = string.Empty;
     #endregion
 
@@ -240,13 +247,19 @@
     /// </summary>
     public void StartTest(string modelName, DateTime fromDate, DateTime toDate)
     {
+      // Refuse before touching any state, so a running test keeps its model, range and status.
+      if (_backgroundWorker.IsBusy)
+      {
+        throw new InvalidOperationException("A back test is already running.");
+      }
+
       _selectedModelName = modelName;
       // Dropping the time part means a start at 15:30 on some day becomes 00:00 of that day.
       _fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
       _toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day);
 
-      // The status is reset here and becomes Exec only once DoWork runs; RunWorkerAsync throws
-      // InvalidOperationException if a previous test is still busy.
+      // The status is reset here and becomes Exec only once DoWork runs; the busy check above
+      // already rejected a start while a previous test is running.
       _execStatus = ExecStatusEnum.Init;
       _backgroundWorker.RunWorkerAsync();
     }
